The flow settings window builds its fixed combo box choices, and the text for its two limit labels, in a roundabout way. Brand-new lists are cleared before anything is in them, entries go in one statement at a time, and the label parts start as empty strings that are always overwritten. This makes simple data look as if it had earlier state to worry about. Please make this code state its values directly. The choices, their keys and order, the label texts and the methods other code can call must all stay exactly as they are.

The code here does simple things with more steps than they need. MyComboBoxSelectFlowRate, MyComboBoxFlowRateAverange and MyComboBoxSystemUnits each create a new List, call Clear on it, add fixed entries one by one and return it. Clear on a list created two lines earlier cannot do anything. It only makes a reader stop and ask whether the list might already hold something, and the answer is always no.

unitChanged has the same habit in another form. It declares flowRateUnit and flowRatePer as string.Empty, then assigns both in each arm of an if/else. The empty strings never reach the labels, because one arm or the other always runs. They also have a cost: if someone later adds an arm and forgets an assignment, the compiler stays quiet and a label shows a gap where the unit or period should be. The two lookup calls are also written twice, when the only thing that differs is where the key comes from.

For the three fixed lists I use a collection initializer returned directly. The entries then read as a table, which is what they are, and there is no intermediate variable to follow. The file already uses object initializers for each ComboboxObject, so this extends a style that is present and needs no new import. The initializer calls Add for each entry in the order written, so the resulting sequence matches the one built today.

ComboboxDataFlowUnits is different, because its first entries depend on GAS_OR_LIQUID being 0. An initializer cannot express a condition like that, and splitting the entries into helper lists to force one would be harder to read than the plain Add calls. So the variable and its conditional Adds stay, and only the Clear on the fresh list goes. That call is as pointless here as in the other three methods, and leaving it would suggest that this one list somehow needs it.

For unitChanged I considered just declaring the two strings without a value and keeping the if/else. That would get the compiler's check back, but the lookups would still be duplicated. Instead I give each string its value where it is declared, with a conditional expression choosing the key: the combo box's SelectedValue when comboBox is true, the register otherwise. Each label part is then looked up in a single place, and the only choice shown is the one that matters. Both sources already feed a lookup that takes a key, so the two arms of the conditional fit together in type.

I also thought about keeping the fixed lists in static fields, since their contents never change. I decide against it. These methods are public and return a List that a caller may modify, and today every call hands back its own instance. A shared instance would let one caller's modification show up in another's choices. A new list per call costs almost nothing for a handful of entries, so the return type and that freshness both stay.

Take MyComboBoxSelectFlowRate as an example. Today it goes from an empty list, through a Clear that leaves it empty, to "Per Hour" with key 0, "Per Day" with key 1 and "Per Minute" with key 2. With the initializer it returns the same three texts with the same keys in the same order. MyComboBoxSystemUnits likewise still gives "0 - US" with key 0 followed by "1 - Metric" with key 1. The averaging list still runs from "0 - None" to "5 - Five", and I keep the misspelled method name because other code may call it.

For unitChanged, take comboBox as true with no unit selected yet. SelectedValue is null, Convert.ToUInt16 turns that into 0, and getFlowRateUnit is asked for key 0. The new form does exactly the same. With comboBox false, the keys come from FLOW_UNITS and FLOWRATE_DISPLAY, as now. The conditional operator evaluates only the arm it picks, so the registers are not read when the combo boxes are wanted, and the other way round. The unit is still looked up before the period, and the two label lines receive the same strings.

Nothing outside these methods has to change. The window is opened elsewhere through its constructor with the application configuration and an owner, and that stays untouched. The method names, parameters and return types also stay, so any binding or call that relies on them still compiles and gets the same content.

A test worth having pins the data rather than the way it is built. It checks the texts, keys and order of the three fixed lists, and that two calls return separate lists. It also checks that the unit list starts with "0 - MCF" when GAS_OR_LIQUID is 0. For the labels, it should set the combo boxes and the registers to different values and call unitChanged both ways, because swapping the two arms of the conditional is the one mistake this rewrite could plausibly introduce.

@@ -105,14 +105,12 @@
         /// </summary>
         public List<ComboboxObject> MyComboBoxSelectFlowRate()
         {
-            List<ComboboxObject> data = new List<ComboboxObject>();
-
-            data.Clear();
-            data.Add(new ComboboxObject() { MyText = "Per Hour", MyKey = 0 });
-            data.Add(new ComboboxObject() { MyText = "Per Day", MyKey = 1 });
-            data.Add(new ComboboxObject() { MyText = "Per Minute", MyKey = 2 });
-
-            return data;
+            return new List<ComboboxObject>()
+            {
+                new ComboboxObject() { MyText = "Per Hour", MyKey = 0 },
+                new ComboboxObject() { MyText = "Per Day", MyKey = 1 },
+                new ComboboxObject() { MyText = "Per Minute", MyKey = 2 }
+            };
         }
 
         private string getFlowRatePer(ushort flowRate)
@@ -133,28 +131,24 @@
 
         public List<ComboboxObject> MyComboBoxFlowRateAverange()
         {
-            List<ComboboxObject> data = new List<ComboboxObject>();
-
-            data.Clear();
-            data.Add(new ComboboxObject() { MyText = "0 - None", MyKey = 0 });
-            data.Add(new ComboboxObject() { MyText = "1 - One", MyKey = 1 });
-            data.Add(new ComboboxObject() { MyText = "2 - Two", MyKey = 2 });
-            data.Add(new ComboboxObject() { MyText = "3 - Three", MyKey = 3 });
-            data.Add(new ComboboxObject() { MyText = "4 - Four", MyKey = 4 });
-            data.Add(new ComboboxObject() { MyText = "5 - Five", MyKey = 5 });
-
-            return data;
+            return new List<ComboboxObject>()
+            {
+                new ComboboxObject() { MyText = "0 - None", MyKey = 0 },
+                new ComboboxObject() { MyText = "1 - One", MyKey = 1 },
+                new ComboboxObject() { MyText = "2 - Two", MyKey = 2 },
+                new ComboboxObject() { MyText = "3 - Three", MyKey = 3 },
+                new ComboboxObject() { MyText = "4 - Four", MyKey = 4 },
+                new ComboboxObject() { MyText = "5 - Five", MyKey = 5 }
+            };
         }
 
         public List<ComboboxObject> MyComboBoxSystemUnits()
         {
-            List<ComboboxObject> data = new List<ComboboxObject>();
-
-            data.Clear();
-            data.Add(new ComboboxObject() { MyText = "0 - US", MyKey = 0 });
-            data.Add(new ComboboxObject() { MyText = "1 - Metric", MyKey = 1 });
-
-            return data;
+            return new List<ComboboxObject>()
+            {
+                new ComboboxObject() { MyText = "0 - US", MyKey = 0 },
+                new ComboboxObject() { MyText = "1 - Metric", MyKey = 1 }
+            };
         }
 
         /// <summary>
@@ -167,8 +161,6 @@
         {
             List<ComboboxObject> data = new List<ComboboxObject>();
 
-            data.Clear();
-
             if (_appConfig.getInt16(RegisterNamesFC.GAS_OR_LIQUID) == 0)
             {
                 data.Add(new ComboboxObject() { MyText = "0 - MCF", MyKey = 0 });
@@ -252,19 +244,12 @@
         /// </summary>
         private void unitChanged(bool comboBox)
         {
-            string flowRateUnit = string.Empty;
-            string flowRatePer = string.Empty;
-
-            if (comboBox)
-            {
-                flowRateUnit = getFlowRateUnit(Convert.ToUInt16(comboBoxFlowUnit.SelectedValue));
-                flowRatePer = getFlowRatePer(Convert.ToUInt16(myComboBoxSelectFlowRate.SelectedValue));
-            }
-            else
-            {
-                flowRateUnit = getFlowRateUnit(_appConfig.getUInt16(RegisterNamesFC.FLOW_UNITS));
-                flowRatePer = getFlowRatePer(_appConfig.getUInt16(RegisterNamesFC.FLOWRATE_DISPLAY));
-            }
+            string flowRateUnit = getFlowRateUnit(comboBox
+                ? Convert.ToUInt16(comboBoxFlowUnit.SelectedValue)
+                : _appConfig.getUInt16(RegisterNamesFC.FLOW_UNITS));
+            string flowRatePer = getFlowRatePer(comboBox
+                ? Convert.ToUInt16(myComboBoxSelectFlowRate.SelectedValue)
+                : _appConfig.getUInt16(RegisterNamesFC.FLOWRATE_DISPLAY));
 
             labelFlowRateLowLimit.Content = "Flow Rate Low Limit (" + flowRateUnit + "/" + flowRatePer + ")";
             labelFlowRateHighLimit.Content = "Flow Rate High Limit (" + flowRateUnit + "/" + flowRatePer + ")";
